The two NotifyDelete overloads in BaseWrapper each carry their own copy of the check for a linked list and the removal from it. The removal rule should live in one place so the two cannot drift apart, with behaviour unchanged for every caller.

NotifyDelete(ITransaction it) and NotifyDelete() both test _collection against null and then call _collection.Remove(this). The only thing the transactional overload really adds is handing the list to a transaction that implements ITransactionForCollectionLists. That step sits nested inside the duplicated part, so a reader has to compare two bodies to see that the removal is the same, and any later change to it has to be made twice.

I let the transactional overload do its registration and then finish by calling the parameterless one. The latter already has the null check and the removal, so a further private helper would only add a third method for the same two statements. The outer check and the type check then fold into one condition, which removes a level of nesting. A short comment in NotifyDelete() tells the next maintainer that both overloads end there.

It is tempting to replace IsAssignableFrom(it.GetType()) with an as cast, but that would change what a null transaction does. Today a linked wrapper given null throws a NullReferenceException at it.GetType(), before anything is removed; an as cast would quietly go on and remove the wrapper. I keep the type check as it stands. The null test on _collection must come first in the condition, because an unlinked wrapper given null returns silently now and has to keep doing so.

Take a wrapper that BLLList has linked through link(this), and a transaction that handles lists: before and after, RegisterList receives the list first and Remove follows, once each. With a transaction of another kind, the condition is false and only Remove runs, as now. With _collection null, the condition short-circuits and NotifyDelete() finds nothing to do. Tests should pin the order of RegisterList and Remove, the single removal, and the two null-transaction cases, linked and unlinked.

@@ -38,22 +38,21 @@
         {
             // An unlinked wrapper ignores the call; a linked one needs a non-null transaction,
             // since its type is checked.
-            if (_collection != null)
+            // A transaction that handles lists is given this list before the removal is
+            // recorded in it.
+            if (_collection != null &&
+                typeof (ITransactionForCollectionLists).IsAssignableFrom(it.GetType()))
             {
-                // A transaction that handles lists is given this list before the removal is
-                // recorded in it.
-                if (typeof (ITransactionForCollectionLists).IsAssignableFrom(it.GetType()))
-                {
-                    ITransactionForCollectionLists itf = (ITransactionForCollectionLists) it;
-                    itf.RegisterList(_collection);
-                }
-                _collection.Remove(this);
+                ITransactionForCollectionLists itf = (ITransactionForCollectionLists) it;
+                itf.RegisterList(_collection);
             }
+            NotifyDelete();
         }
 
         ///<summary>Уведомляет, что оберннутый кэшированный объект был удален и пытается удалить данный объект из списка</summary>
         public void NotifyDelete()
         {
+            // Both overloads end here, so the removal from the list is written only once.
             if (_collection != null)
             {
                 _collection.Remove(this);
